On the category editor, the width and height boxes only take effect together with a new upload. If an admin changes them and presses the image update button without choosing a file, nothing is resized and the form goes back to the stored values. To resize or crop a category picture, the admin has to find the source file and upload it again.

The button should apply the requested size, and the crop option, to the picture already stored. If the size is unchanged or unusable, or the original is to be kept, it should only refresh the form, as today. Uploads should work as before.

UpdateImage_Click does all its work inside a test for ProductFile.HasFile. Without a file, control drops past that block to the form refresh at the end, which the comment there describes as reloading the image URL and the size boxes from the stored row. So an admin who only types a new size sees the typed numbers vanish, and the stored picture is untouched.

The cause is that the handler knows only one source of pixels, the upload. Everything after ProductFile.SaveAs works from tempFile: the extension check reads it, and the final name is built from the category ID plus that extension. Nothing in those steps needs the bytes to have just arrived from a browser. If the stored picture is placed at the temp path, the same steps can serve it.

That decides the approach. I could write a second routine that loads the stored file, scales it and saves it, but it would repeat the sizing rules, and the two versions could drift apart. Letting the handler choose its source at the start and then follow the same route keeps one set of rules. A new button would need the page markup to change, and the existing button already carries the right meaning.

The source has to be a copy and not the stored file itself. An image opened with Image.FromFile keeps its file locked until it is disposed, and the scaled result is often written to the same name it came from. With File.Copy into the temp path, the open image holds only the copy, so the stored file can be overwritten. The temp file is then removed by the existing tempFileInfo.Delete call.

I do not want every press without a file to re-encode the picture, because that costs quality for nothing. GetStoredImageToResize therefore opens the stored file and compares its real width and height with the two boxes. If both match, it returns an empty string and the handler only refreshes the form. I compare with the file and not the database columns because the file is what gets scaled.

Box values need care on this path. Today a press without a file does not parse the boxes at all, so blank or odd text is harmless. I keep it that way: int.TryParse must succeed for both boxes and both numbers must be above zero, or the picture is left alone and the form refreshes. The upload path keeps its int.Parse on the width box, since its handling of bad input is not part of this request.

Take a stored picture of 400 by 300 with cropping off, and type 200 into the width box. Under the present lines HasFile is false, nothing is scaled, and the refresh brings the boxes back to the stored numbers. Under the new lines the width differs from 400, the copy is scaled to width 200, and the height follows the proportions to 150. The saved image's own dimensions should then appear in the boxes.

Now leave the width at 400 and type 150 as the height. The non-crop branch applies only the width and ignores the height box, so reusing it as it stands would rewrite the picture at 400 by 300 and the request would still be lost. When the stored image already has the typed width, the height must be what changed, so I scale by height and get 200 by 150. If both boxes change, the width still wins, as it does for an upload.

Cropping needs no special treatment. That branch works on the image loaded from the temp path, so it should handle a stored picture exactly as it handles an uploaded one. KeepOriginal is different: keeping the original of a picture that is already stored asks for no work. GetStoredImageToResize returns an empty string when that box is ticked, so the keep-original branch is only ever reached with an upload.

The file name can change during a resize. GetImageExtension prefers the format actually decoded, so a stored 12.jpg that really holds PNG data comes out as 12.png. The category row would then point at the new file while the old one stayed in the folder unused. After the temp cleanup I delete the old stored file when its name differs from finalName, ignoring case so that a mere spelling difference never removes the file just written. An upload does not reach this deletion.

A resized picture frequently keeps its name, which makes the preview awkward: the browser may go on showing a cached copy of the old one, and the admin would think the button failed. I append the stored dimensions to the preview URL as a query string, so 12.png at 200 by 150 is requested with size=200x150. A static file should be served the same with or without it. A timestamp would also work, but it would defeat caching on every visit.

Missing data should behave as it does now. The helper applies the same rule as PopulateDetails, where a name of four characters or fewer does not count as an image, and it also checks that the file exists on disk. In either case the handler falls through to the refresh. A stored file that GDI+ cannot read would make Image.FromFile throw, as it already does for an unreadable upload, and I leave that alone because hiding it would hide a broken picture.

There is one cost to accept. Only the current picture is stored, so shrinking it and later enlarging it works from the smaller version and gives a softer result. I do not block enlarging, since the admin asks for it explicitly and a fresh upload remains the way to regain detail. The comments that describe the handler, the file name and the extension lookup all speak only of uploads, so they have to be brought into line as well.

A test should pin down the no-file cases on a 400 by 300 picture: width 200 gives 200 by 150, height 150 alone gives the same, and unchanged, blank, zero or keep-original input leaves the file's bytes as they were. A stored name whose extension disagrees with its content should end with only the new file in the folder. An upload should be checked too, with and without cropping, to confirm that its stored name and dimensions match what the handler gives today.

@@ -3,8 +3,9 @@
  * reads the ID and adds client-side script calls to the name and URL boxes. On the first request
  * only, it fills the form through PopulateDetails and SetCategoryContent. The click handlers save
  * the details and the top and bottom content, and check whether the URL is free using the shared
- * categoryURLType. They also upload an image and then keep it, resize it or crop it, delete it,
- * and switch category fields and top products on or off. The image handlers end with
+ * categoryURLType. They also upload an image and then keep it, resize it or crop it, resize or
+ * crop the stored image again when no file is chosen, delete it, and switch category fields
+ * and top products on or off. The image handlers end with
  * PopulateDetails so the form shows what was stored.
  */
 using System;
@@ -140,7 +141,10 @@
             // through to the default sizes.
             if (image.Length > 4)
             {
-                CategImageLocation.ImageUrl = CategImageLocation.ResolveClientUrl("~/Files/images/categories/" + image);
+                // The size in the query string changes the URL after a resize, so the browser does
+                // not show its cached copy of a file that kept its name.
+                CategImageLocation.ImageUrl = CategImageLocation.ResolveClientUrl("~/Files/images/categories/" + image)
+                    + "?size=" + row["CategoryImageWidth"] + "x" + row["CategoryImageHeight"];
                 CategoryWidth.Text = row["CategoryImageWidth"].ToString();
                 CategoryHeight.Text = row["CategoryImageHeight"].ToString();
                 // The image row is made visible only here; DeleteImage_Click hides it again.
@@ -208,31 +212,45 @@
 
         /// <summary>
         /// The upload is saved to a temp file first, then either moved in whole or scaled into
-        /// finalFile. After that the temp file is removed. With no file, only the form refresh at
-        /// the end runs.
+        /// finalFile. After that the temp file is removed. With no file, a copy of the stored image
+        /// is scaled the same way if the size boxes ask for another size; otherwise only the form
+        /// refresh at the end runs.
         /// </summary>
         protected void UpdateImage_Click(object sender, EventArgs e)
         {
-            if (ProductFile.HasFile)
+            // An upload always wins; the stored image is the source only when no file was sent.
+            string storedImage = ProductFile.HasFile ? string.Empty : GetStoredImageToResize();
+            bool resizeStored = storedImage.Length > 0;
+
+            if (ProductFile.HasFile || resizeStored)
             {
                 int originalWidth,originalHeight,desiredWidth,desiredHeight;
                 // path of temp image
-                string uploadName = Path.GetFileName(ProductFile.FileName);
+                string sourceName = resizeStored ? storedImage : Path.GetFileName(ProductFile.FileName);
                 // The temp name drops the extension. For example, category 12 uploading
                 // "photo.png" gives temp/12_photo; the final extension comes from the decoded
                 // image instead.
-                string tempFile = Configuration.GetKey("CartSiteDir") + "/Files/images/categories/temp/" + categoryID + "_" + Path.GetFileNameWithoutExtension(uploadName);
+                string tempFile = Configuration.GetKey("CartSiteDir") + "/Files/images/categories/temp/" + categoryID + "_" + Path.GetFileNameWithoutExtension(sourceName);
                 if (File.Exists(tempFile)) File.Delete(tempFile);
-                ProductFile.SaveAs(tempFile);
+                if (resizeStored)
+                {
+                    // A copy is used because the source stays locked while it is scaled, and the
+                    // result may be written over the stored file.
+                    File.Copy(GetImageFile(storedImage), tempFile);
+                }
+                else
+                {
+                    ProductFile.SaveAs(tempFile);
+                }
                 // Kept so the temp file can be deleted at the end, whichever branch ran.
                 FileInfo tempFileInfo = new FileInfo(tempFile);
 
-                // new file name based in uploaded file extension, matched against the decoded image format
-                string ext = GetImageExtension(tempFile, Path.GetExtension(uploadName));
+                // new file name based in uploaded or stored file extension, matched against the decoded image format
+                string ext = GetImageExtension(tempFile, Path.GetExtension(sourceName));
                 // For example, category 12 with a decoded PNG gives "12.png". An empty extension
                 // from GetImageExtension gives just "12".
                 string finalName = categoryID.ToString() + ext;
-                string finalFile = Configuration.GetKey("CartSiteDir") + "/Files/images/categories/" + finalName;
+                string finalFile = GetImageFile(finalName);
 
 
                 if (KeepOriginal.Checked)
@@ -316,9 +334,19 @@
                     {
                         // not crop resize from width
                         desiredWidth = int.Parse(CategoryWidth.Text);
-                        // Only the width is applied here, so the height follows the original
-                        // proportions and the height box is ignored.
-                        resizedImg = GarlaRix.SiteImage.ConstrainProportions(img, desiredWidth, GarlaRix.SiteImage.Dimensions.Width);
+                        if (resizeStored && desiredWidth == img.Width)
+                        {
+                            // The stored image already has this width, so only the height was
+                            // changed, and the width follows the proportions instead.
+                            desiredHeight = int.Parse(CategoryHeight.Text);
+                            resizedImg = GarlaRix.SiteImage.ConstrainProportions(img, desiredHeight, GarlaRix.SiteImage.Dimensions.Height);
+                        }
+                        else
+                        {
+                            // Only the width is applied here, so the height follows the original
+                            // proportions and the height box is ignored.
+                            resizedImg = GarlaRix.SiteImage.ConstrainProportions(img, desiredWidth, GarlaRix.SiteImage.Dimensions.Width);
+                        }
                     }
 
 
@@ -341,6 +369,13 @@
                 // In the keep-original branch the temp file has already been moved;
                 // FileInfo.Delete does not throw when the file is gone.
                 tempFileInfo.Delete();
+
+                // The resized image can get another name, for example when the decoded format does
+                // not match the stored extension. The file it replaces is then no longer used.
+                if (resizeStored && !string.Equals(storedImage, finalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(GetImageFile(storedImage));
+                }
             }
             // This runs even without an upload, refreshing the form, the image URL and the size
             // boxes from the stored row.
@@ -348,8 +383,41 @@
         }
 
         /// <summary>
+        /// Full path of a category image file, given its stored name.
+        /// </summary>
+        private static string GetImageFile(string imageName)
+        {
+            return Configuration.GetKey("CartSiteDir") + "/Files/images/categories/" + imageName;
+        }
+
+        /// <summary>
+        /// Returns the stored image's name if the size boxes ask for a size it does not have yet.
+        /// The result is empty when there is nothing to do: the original is to be kept, a box holds
+        /// no positive number, there is no stored file, or the size already matches.
+        /// </summary>
+        private string GetStoredImageToResize()
+        {
+            if (KeepOriginal.Checked) return string.Empty;
+
+            int width, height;
+            if (!int.TryParse(CategoryWidth.Text, out width) || !int.TryParse(CategoryHeight.Text, out height)) return string.Empty;
+            if (width <= 0 || height <= 0) return string.Empty;
+
+            DataTable table = AdminCategories.GetCategory(categoryID);
+            string image = table.Rows[0]["CategoryImage"].ToString();
+            // the same test PopulateDetails uses to decide that there is an image
+            if (image.Length <= 4 || !File.Exists(GetImageFile(image))) return string.Empty;
+
+            using (Image img = Image.FromFile(GetImageFile(image)))
+            {
+                if (img.Width == width && img.Height == height) return string.Empty;
+            }
+            return image;
+        }
+
+        /// <summary>
         /// Finds the GDI+ decoder whose FormatID matches the file's RawFormat. It returns the
-        /// uploaded extension if that codec lists it, or else the codec's first listed extension in
+        /// given extension if that codec lists it, or else the codec's first listed extension in
         /// lower case. The result is empty if no decoder matches. For example, a PNG uploaded as
         /// "logo.jpg" yields ".png". A file GDI+ cannot read makes FromFile throw.
         /// </summary>
